Let an egg be configured so that its idle behaviour never picks the glances to the left or right, just as jumping, yawning and breathing can already be ruled out. Outfits or placements where a turned look is wrong have no way to prevent it today. Eggs left unconfigured must behave as now.

The idle choice rolls a number from 1 to 999 and walks down a chain of branches. Jump, zevota and dyhanie each have a public bool that takes them out of that chain, but the two look branches test only the roll: anything above 900 that zevota does not take plays look left, and anything above 700 that jump does not take plays look right. An egg whose costume or position does not suit a turned look therefore cannot opt out, and locking zevota or jump even sends more rolls to the looks.

I want one more public bool beside the existing three, checked in both look branches in the same style. The alternative is a separate lock for each direction, but the two glances are a matched pair, and an egg that should not turn one way probably should not turn the other; a single switch also keeps the inspector simple. Filtering inside playAnim would be worse: the idle pick would be swallowed instead of passed on, and explicit requests for a look would be blocked too. The existing locks act only on the random choice here, and this one should match them.

A locked look falls through to the next branch. With zevota locked, a roll of 960 plays look left today; with looks locked as well it reaches the jump branch, so a level egg with jump allowed jumps. A roll of 850 on a tilted egg plays look right today; with looks locked it goes on to the breathing branch and plays that if dyhanie is allowed. The cost is that a level egg jumps somewhat more often, since rolls 901 to 950 now land there, which seems acceptable and belongs in the field's description.

The field defaults to false, so eggs that never set it get the same branch for every roll. The comment above the chain gives those two rolls as examples and has to say they assume looks are allowed. A test should pin 960 and 850 with the switch off and on, plus 750, which moves from look right to breathing.

@@ -39,6 +39,12 @@
    public bool isLockAnimZevota;
    public bool isLockAnimDyhanie;
 
+   /// <summary>
+   /// Keeps the random idle choice from picking look left or look right. Their rolls fall to the
+   /// next allowed animation, so a level egg jumps more often. Direct playAnim calls still work.
+   /// </summary>
+   public bool isLockAnimLook;
+
    public bool isInEpidemArea;
 
    int timeAfterBol;
@@ -252,18 +258,20 @@
 
             // The roll of 1 to 999 walks down the chain, and a branch whose extra condition fails
             // falls to the next. The zevota branch also needs 360 frames since the last one. Jump
-            // needs the rotation quaternion's z near zero. For example, 960 with zevota locked
-            // plays look left, and 850 while tilted plays look right.
+            // needs the rotation quaternion's z near zero. For example, while looks are allowed,
+            // 960 with zevota locked plays look left, and 850 while tilted plays look right. With
+            // looks locked, the same 960 jumps if the egg is level and jump is allowed, and the
+            // same 850 goes on to dyhanie.
             int a = Random.Range(1, 1000);
             if(a > 950 && isLockAnimZevota == false && pauseChavk > 360){
                playAnim(EggAnimZevota);
                pauseChavk = 0;
                playSound(zevota, 0.5f);
-            }else if(a > 900){
+            }else if(a > 900 && isLockAnimLook == false){
                playAnim(EggAnimLookLeft);
             }else if(a > 800 && isLockAnimJump == false && Mathf.Abs(transform.rotation.z) < 0.02f){
                playAnim(EggAnimJump);
-            }else if(a > 700){
+            }else if(a > 700 && isLockAnimLook == false){
                playAnim(EggAnimLookRight);
             }else if(a > 400 && isLockAnimDyhanie == false){
                playAnim(EggAnimDyhanie);
